The sanity bar should lose one point every 0.3 seconds, but it runs slower than that. A point only drops on the first frame after the delay, and the timer then restarts from that frame, so the overshoot builds up. After a long frame it still drops only one point. The bar should drain on schedule at any frame rate, and the highlight should stay on a segment that is still drawn.

In `Update`, the sanity timer checks whether `Time.time - ultimoDiminuirSanidade` exceeds `delayDiminuirSanidade`. If it does, it sets `ultimoDiminuirSanidade = Time.time` and subtracts one from `sanidadeExibicao`. Resetting to the current frame's time throws away whatever the frame overshot the 0.3 seconds by, and that loss repeats on every drop. Take a steady 60 frames per second, with frames of about 0.0167 seconds. The strict `>` test is first true around the nineteenth frame, at roughly 0.317 seconds. So the real period is near 0.317 rather than 0.3, and the 377 points last about 119 seconds instead of the roughly 113 that the comment in `Start` promises. The drain speed therefore depends on the frame rate.

Long frames are worse. A scene hitch of 1.0 second still costs exactly one point under the current `if`, so a stutter quietly hands the player extra sanity.

The fix is to treat the delay as a fixed schedule. Inside a loop, while more than one delay has elapsed since `ultimoDiminuirSanidade`, I advance it by `delayDiminuirSanidade` instead of snapping it to `Time.time`, and drop one point each time. Leftover time carries into the next frame, so the average period is exactly 0.3 seconds. A long frame pays every point it owes. For the hitch above, with elapsed time 1.0, the loop drops three points at 0.3, 0.6 and 0.9 and carries 0.1 forward. I keep the strict `>` so that the timing at the boundary is unchanged. The existing test case with 0.31 seconds should still see exactly one point drop: 0.31 exceeds 0.3 once, and the remaining 0.01 does not exceed it again. I considered scaling the decrement by `Time.deltaTime` instead. That would make the sanity fractional, but the bar draws one segment per integer point, and the field is an `int` that the drawing loop relies on.

The loop also checks `sanidadeExibicao > 0`, so even a very long frame cannot push the value below zero. The `<= 0` check that follows still loads the game-over scene and destroys the HUD exactly as before. Because several points can now drop in a single frame, the highlight wrap needs attention. The highlight block runs before the drop, so the highlight index can end up above the new `sanidadeExibicao`. That segment is no longer drawn, so no segment is opaque for that frame. Even today this happens for one frame when a single drop lands while the highlight is on the last segment. I repeat the wrap to 1 right after the sanity is reduced so that the highlight always sits on a drawn segment.

A test should advance time by 1.0 second in one step from a fresh start and expect 374 points rather than 376. It should also pin that 0.31 seconds still yields 376, and that sanity never goes below zero on a huge step.

@@ -57,9 +57,16 @@
 			}
 		}
 		
-		if (Time.time - ultimoDiminuirSanidade > delayDiminuirSanidade) {
-			ultimoDiminuirSanidade = Time.time;
+		// Drops one point for every full delay that has passed and keeps the leftover time, so
+		// the bar drains on schedule at any frame rate and a long frame does not skip points.
+		while (Time.time - ultimoDiminuirSanidade > delayDiminuirSanidade && sanidadeExibicao > 0) {
+			ultimoDiminuirSanidade += delayDiminuirSanidade;
 			sanidadeExibicao -= 1;
+		}
+		
+		// The bar may have shrunk below the highlight this frame; move it back onto a drawn segment.
+		if (indexSanidadeExibicaoHighLight > sanidadeExibicao) {
+			indexSanidadeExibicaoHighLight = 1;
 		}
 		
 		Debug.Log(sanidadeExibicao);
